Pausing FreeFall is only half a pause. The pause button shows the pause panel and sets the manager's pause flag, but the rest of the scene keeps running, and the button still works on the start screen or over the result panel, even showing an ad there. Leaving the app or pressing the back key mid-round does not pause at all. Pause should freeze the round completely and work only while a round is being played. It should also happen on its own when the app goes to the background, and the back key should toggle it. Leaving for the main menu must never carry a frozen game into the next scene.

Today `ClickPauseButton` does three things. It runs the ad-control check, activates `pausePanel`, and sets `FreeFallManager.Instance.isPause = true`. Going by the comment on that line, the only thing that honours the flag is `Ball.Update`, which returns early. Anything else that moves with frame time keeps going while the pause panel is up. That is probably the column rotation handled by `InputLogic` on `CricleParent`, the hint fade, and any physics. So "paused" only means the ball has stopped thinking.

The second gap is when the button is allowed to act. The pause button lives directly on the canvas, so it is reachable at every stage. On the start screen, with `mainPanel` still active, pressing it opens the pause panel over the menu and may show an ad. After a death, with `resultPanel` active, it stacks the pause panel on top of the result panel. Nothing in `ClickPauseButton` looks at the state of the round.

The third gap is that nothing reacts to the app losing focus or to the hardware back key. A player who switches away mid-fall comes back to a round that kept running, or that at least was never marked as paused.

I want one notion of "a round is in progress" and one way to pause and resume. I'll add a private `CanPause` check. It is true only when `mainPanel`, `resultPanel` and `pausePanel` are all inactive and `FreeFallManager.Instance.isDie` is false. It also returns false if the panel references are still null, because `OnApplicationPause` can in principle fire before `Start` has looked them up. `PauseGame` activates the pause panel, sets `isPause`, remembers the current `Time.timeScale` and sets it to 0. `ResumeGame` undoes all three. I'm putting these in their own region at the end of the class, next to the button handlers that use them.

Why freeze with `Time.timeScale` rather than add `isPause` checks to every moving script? The flag approach is what the code already does, but it has to be repeated in every component that moves. That includes `InputLogic` and `CreatCircle`, which this class only adds by name, and each would need its own early return. Setting the time scale to 0 stops everything that uses scaled time and physics in one place. The UI still responds, because button clicks don't depend on the time scale. I keep setting `isPause` as well, because `Ball.Update` still relies on it.

`ClickPauseButton` now returns right away when `CanPause` is false, before the ad check. A press that does nothing should not show an ad either. When pausing is allowed, it keeps the existing ad check in the same place and then calls `PauseGame`. So the order of ad first, then panel, is unchanged for a real pause.

There is a subtle interaction there. Showing an interstitial may itself send the app into the background and trigger `OnApplicationPause(true)`. If that happens before `PauseGame` runs, the auto-pause would store a time scale of 1 and freeze the game. The button's own `PauseGame` would then store 0 as the "previous" scale, and resuming would leave the game frozen for good. To avoid that, `PauseGame` returns early when `pausePanel` is already active. `CanPause` already rules out a second pause through the normal routes, so this only matters for that re-entrant case.

`OnApplicationPause(bool paused)` calls `PauseGame` only when `paused` is true and `CanPause` holds. On the way back I deliberately do not resume. The player returns to the pause panel and taps continue, which is what players expect from a falling game. A new `Update` watches `KeyCode.Escape`, which is the back key on Android. If the pause panel is up, it behaves like the continue button. Otherwise it pauses when `CanPause` allows it. The back key does not run the ad check; only the on-screen pause button does, so the number of ad calls from a pause is unchanged. Nothing else in this scene probably listens for Escape, but that still has to be checked.

Resuming goes through `ResumeGame` from `ClickContinueButton`, and `ClickAgainButton` calls it before delegating to `ClickRePlayButton`. The restart then runs at normal speed, and `CreatCircle.Start` on the fresh `CricleParent` sees a running clock. A result-panel replay never touched the time scale, so `ClickRePlayButton` itself stays as it is. `ResumeGame` restores the stored scale, which defaults to 1 if nothing was ever paused.

Leaving the scene needs care, because `Time.timeScale` is global and survives `Application.LoadLevel`. `MainPanel` is reached from the pause panel's main button through `ClickMainButton`. Without a fix, the menu scene would load with time frozen. So `MainPanel` clears `isPause` and sets the time scale back to 1 right after `ObjectPool.GetInstance().Init()` and before the load. I'm also adding an `OnDestroy` that resets the time scale. That covers any other way the canvas goes away, such as a scene change started elsewhere, without having to trace every exit path.

Some worked cases. A player mid-fall presses pause. Before: the pause panel shows, `isPause` is true and `Time.timeScale` stays 1, so the column can still be dragged and timed effects keep running. After: the same panel and flag, plus `Time.timeScale` becomes 0 and the previous value of 1 is stored; continue puts it back to 1. A player looking at the result panel after a death presses pause. Before: the ad check runs, and if the control digit is 1, `ADThirdShow_Function(2)` is called and the pause panel opens over the results. After: `CanPause` is false because `resultPanel.activeSelf` is true, so nothing happens and no ad call is made.

On the start screen, `mainPanel.activeSelf` is true, so both the pause button and the back key do nothing until `ClickStartButton` hides it. Between a death and `ShowResultPanel`, `isDie` is probably already set, so `CanPause` is false and a background switch at that moment won't open a pause panel over the coming results. Ball's death path can't run while paused, since `Ball.Update` returns early, so the result panel never opens on top of a pause.

The header comment currently says `ClickPauseButton` reads the control string first, which will no longer be true. It also doesn't mention that pausing now freezes time or that pause can come from the back key or from backgrounding. I'll rewrite it. The comment on `ClickAgainButton` changes from "clears the pause" to resuming, and the `Ball.Update` remark moves into `PauseGame`, where that line now lives.

Tests should pin down several things. After a button pause, `Time.timeScale` is 0 and `isPause` is true, and after continue it is 1 and false. Pressing pause with `mainPanel` or `resultPanel` active changes nothing and makes no ad call. `OnApplicationPause(true)` during play opens the panel, and `OnApplicationPause(false)` leaves it open. Two pauses in a row followed by one continue end at a time scale of 1. Going to the main menu from the pause panel leaves `Time.timeScale` at 1 before the load.

@@ -1,9 +1,11 @@
 /*
  * Handles the FreeFall menu, pause and result buttons and sets FreeFallManager's isDie and isPause
- * flags. Ball calls ShowResultPanel after a death. ShowResultPanel, MainPanel and ClickPauseButton
- * first read a control string from SystemCaller and, when its character at index 3 is 1, call
- * ADThirdShow_Function. Replay restarts the round through FreeFallManager.Init and then replaces
- * the CricleParent object with a fresh one.
+ * flags. Ball calls ShowResultPanel after a death. ShowResultPanel and MainPanel first read a
+ * control string from SystemCaller and, when its character at index 3 is 1, call
+ * ADThirdShow_Function; ClickPauseButton does the same once a pause is allowed. Pausing is only
+ * possible while a round is being played; it freezes Time.timeScale and also happens on the back
+ * key or when the app goes to the background. Replay restarts the round through
+ * FreeFallManager.Init and then replaces the CricleParent object with a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     Text scoreText;
     Text maxScoreText;
     GameObject remind;
+    //暂停前的时间缩放，继续时还原
+    float timeScaleBeforePause = 1f;
     #region Unity周期方法
 
     public static FreeFallUI Instance;
@@ -37,6 +41,34 @@
         resultPanel = transform.Find("ResultPanel").gameObject;
         pausePanel = transform.Find("PausePanel").gameObject;
         remind = GameObject.Find("UICanvas/remind");
+    }
+    void Update()
+    {
+        // Back key (Android) / Esc: pauses during a round, continues while paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePanel.activeSelf)
+            {
+                ClickContinueButton();
+            }
+            else if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses the round; the player resumes with the continue button.
+        if (paused && CanPause())
+        {
+            PauseGame();
+        }
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a frozen game must not leak into the next scene.
+        Time.timeScale = 1f;
     }
     #endregion
     #region 按钮方法
@@ -104,35 +136,74 @@
         // Pooled objects belong to this scene and are destroyed by the load, so the idle lists are
         // cleared first.
         ObjectPool.GetInstance().Init();
+        // Reached from the pause panel as well, so the frozen time is released before loading.
+        FreeFallManager.Instance.isPause = false;
+        Time.timeScale = 1f;
         Application.LoadLevel(1);
     }
     public void ClickPauseButton()
     {
+        // On the start screen, over the result panel or while already paused the button does
+        // nothing, and no ad is shown.
+        if (!CanPause())
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(SystemCaller.Instance.ADThirdCtl_Function()) &&
                 int.Parse(SystemCaller.Instance.ADThirdCtl_Function().Substring(3, 1)) == 1)
         {
             SystemCaller.Instance.ADThirdShow_Function(2);
         }
 
+        PauseGame();
+    }
+    public void ClickContinueButton()
+    {
+        ResumeGame();
+    }
+    public void ClickAgainButton()
+    {
+        // Resumes first so the restart runs at normal speed, then runs the same restart as the
+        // result panel's replay button.
+        ResumeGame();
+        ClickRePlayButton();
+    }
+    public void ClickMainButton()
+    {
+        MainPanel();
+    }
+    #endregion
+    #region 暂停逻辑
+    // A pause is only allowed while a round is being played: started, not dead, not paused.
+    bool CanPause()
+    {
+        if (mainPanel == null || resultPanel == null || pausePanel == null)
+        {
+            return false;
+        }
+        return !mainPanel.activeSelf && !resultPanel.activeSelf && !pausePanel.activeSelf
+            && !FreeFallManager.Instance.isDie;
+    }
+    void PauseGame()
+    {
+        // An ad may send the app to the background and pause it first; never pause twice, or the
+        // stored time scale would become 0.
+        if (pausePanel.activeSelf)
+        {
+            return;
+        }
         pausePanel.SetActive(true);
-        // Ball.Update returns early while isPause is set.
+        // Ball.Update returns early while isPause is set; the time scale freezes everything else.
         FreeFallManager.Instance.isPause = true;
-    }
-    public void ClickContinueButton()
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+    void ResumeGame()
     {
         pausePanel.SetActive(false);
         FreeFallManager.Instance.isPause = false;
-    }
-    public void ClickAgainButton()
-    {
-        FreeFallManager.Instance.isPause = false;
-        pausePanel.SetActive(false);
-        // Clears the pause first, then runs the same restart as the result panel's replay button.
-        ClickRePlayButton();
-    }
-    public void ClickMainButton()
-    {
-        MainPanel();
+        Time.timeScale = timeScaleBeforePause;
     }
     #endregion
 }
